Entering one finished race in a horse's record means raising starts, placings, earnings, best time and major or championship wins one property at a time. Every write marks the save data dirty, even when it stores the value already held, and the first marks come while the race is only half entered. The rule for a best time is left to each caller. We want a single step that enters a whole race consistently and marks the data dirty once, after all totals are in. Setting any individual stat to its current value should no longer mark anything dirty.

The nine stat properties all follow one pattern: the setter assigns the backing field and then calls PersistentData.SetDirty(false). That is fine for a lone correction, but a finished race is never a lone correction. It touches starts and earnings, often a placing, sometimes a best time, and sometimes a major or championship win. The class offers no way to express that as one event, so the event gets spread over a series of unrelated writes.

Two things go wrong because of that. The first is that the dirty mark is raised in the middle of the update. After the starts setter has run, the data is flagged although the placing and earnings of the same race are not in yet. I still have to check what SetDirty does with its argument, but if anything ever saves promptly on that flag, it can save a start with no matching result.

The second is that the rules of a race live outside the class that holds the totals. The fastestSprint and fastestFull setters store whatever they are given, so a slower time simply overwrites a faster one unless the caller compares first. Likewise nothing ties a major win to a first place. Each piece of code that enters a race has to know these rules, and the stats class is the natural owner of them.

Take a horse with 4 starts, 1 first, 12000 in earnings, a best sprint of 71.4 and no major wins, which now wins a major sprint in 70.9 and earns 5000. Through the properties that is five writes: starts to 5, firsts to 2, totalEarnings to 17000, fastestSprint to 70.9 and majorRacesWon to 1. Each one calls SetDirty(false), so the mark is raised five times, four of them before the record is complete. With RecordRace(1, 5000, 70.9f, true, true, false) the fields end at exactly the same values and the mark is raised once, at the end.

Now let the same horse run a sprint, finish fourth in 72.3 and earn nothing. A caller that writes back starts, totalEarnings and fastestSprint without comparing turns the best sprint into 72.3 and flags three times, once for an earnings figure that is still 17000. Under RecordRace the start count goes to 6, the switch on place matches no case, the earnings grow by 0, and 72.3 is not below 70.9, so the best sprint stays. There is one mark, which is right, because the start count really changed.

I make RecordRace write the backing fields directly and call SetDirty(false) as its last statement. Going through the properties would bring back the repeated marks. A begin and end pair that suspends marking would also work, but it adds state that can be left open by mistake, and it still leaves the race rules with the callers. One method with the whole race as its arguments is smaller and cannot be half used.

The arguments stay plain values: the finishing place counted from 1, the earnings, the time, and flags for a sprint, a major race and a championship race. Major and championship are separate flags because the class keeps two separate counters, and I do not want to decide here whether a championship also counts as a major. A caller can set either, both or neither, and only a first place makes them count.

Places outside the first three count as a start and nothing more among the placings. That also gives a natural way to enter a horse that did not finish: place 0 falls through the switch. Earnings are added whatever the place, since prize money may well go deeper than third, and tying the two together would be a rule I have no basis for.

For a horse that did not finish there is also no meaningful time. A time of zero would beat every real one and become the best for good, so the time step ignores anything at or below zero. A horse with no best time holds 999, so its first real time under that replaces it with no special case. A plain less-than comparison also keeps out a time that is not a number, because such a comparison is false, whereas a minimum function could let it through.

The setters need attention as well, because individual writes remain legitimate and code probably exists that assigns several stats in a row whether or not they moved. Raising the mark for an unchanged value asks for a save with nothing new in it. I route all nine through a small StoreStat helper that compares first, and otherwise stores and then marks, in the same order as today. It has one version for int and one for float. A generic version would need an equality comparer for no real gain with only two types in play.

That is a change a caller can notice, so it deserves a careful look. Assigning 0 to the starts of a horse that already has 0 raises the mark today and will not afterwards. If some code relies on that side effect to get a newly created horse saved, it should mark the data itself, and this has to be checked. Any assignment that changes the value behaves as before, including a slower time given to fastestSprint: the setter stays a plain setter, and only RecordRace applies the best-time rule.

Nothing else about existing use needs to move. Horse creates the stats object, asks it for a record, feeds one back and adds totalEarnings into the horse's value, and all of that keeps its signatures and results. Because the value takes in the earnings directly, a race entered with 5000 raises it by 5000, just as the property write does. The stored record gains no field, since the new method only updates totals that already exist. The comment at the top of the class says that every setter marks the data, so it has to be reworded along with this.

Tests should cover first, second, third, fourth and 0 as places, checking that exactly one placing counter moves for the first three and none otherwise, while starts always rises by one. They should check that major and championship flags count on a win and are ignored on a second place. For times, they should try a faster, an equal, a slower and a zero time, for a sprint and for a full race, and confirm that the other best time is never touched.

The dirty mark needs its own checks, if PersistentData can be observed from a test: one mark per RecordRace call, none when a property is given the value it already holds, and one when the value differs. One int property and one float property are enough for the helper itself, but a short pass over all nine is worthwhile, because a setter wired to the wrong field would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Holds one horse's race record: starts, placings, earnings, best sprint and full-race times, and
- * major and championship wins. Every setter stores the value and calls
- * PersistentData.SetDirty(false), while the constructor writes the fields directly. GenerateRecord
+ * major and championship wins. A setter stores the value and calls PersistentData.SetDirty(false)
+ * only when it differs from the value held, while the constructor writes the fields directly.
+ * RecordRace adds one whole race to the totals and marks the data dirty once. GenerateRecord
  * copies the fields into a HorseStatsRecord together with a horse value the caller passes, and
  * ReadRecord loads one back.
  */
@@ -40,8 +41,7 @@
 		get { return _starts; }
 		set
 		{
-			_starts = value;
-			PersistentData.SetDirty(false);
+			StoreStat(ref _starts, value);
 		}
 	}
 
@@ -50,8 +50,7 @@
 		get { return _firsts; }
 		set
 		{
-			_firsts = value;
-			PersistentData.SetDirty(false);
+			StoreStat(ref _firsts, value);
 		}
 	}
 
@@ -60,8 +59,7 @@
 		get { return _seconds; }
 		set
 		{
-			_seconds = value;
-			PersistentData.SetDirty(false);
+			StoreStat(ref _seconds, value);
 		}
 	}
 
@@ -70,8 +68,7 @@
 		get { return _thirds; }
 		set
 		{
-			_thirds = value;
-			PersistentData.SetDirty(false);
+			StoreStat(ref _thirds, value);
 		}
 	}
 
@@ -80,8 +77,7 @@
 		get { return _totalEarnings; }
 		set
 		{
-			_totalEarnings = value;
-			PersistentData.SetDirty(false);
+			StoreStat(ref _totalEarnings, value);
 		}
 	}
 
@@ -90,8 +86,7 @@
 		get { return _fastestSprint; }
 		set
 		{
-			_fastestSprint = value;
-			PersistentData.SetDirty(false);
+			StoreStat(ref _fastestSprint, value);
 		}
 	}
 
@@ -100,8 +95,7 @@
 		get { return _fastestFull; }
 		set
 		{
-			_fastestFull = value;
-			PersistentData.SetDirty(false);
+			StoreStat(ref _fastestFull, value);
 		}
 	}
 
@@ -110,8 +104,7 @@
 		get { return _majorRacesWon; }
 		set
 		{
-			_majorRacesWon = value;
-			PersistentData.SetDirty(false);
+			StoreStat(ref _majorRacesWon, value);
 		}
 	}
 
@@ -120,12 +113,92 @@
 		get { return _championshipRacesWon; }
 		set
 		{
-			_championshipRacesWon = value;
-			PersistentData.SetDirty(false);
-		}
-	}
-
-
+			StoreStat(ref _championshipRacesWon, value);
+		}
+	}
+
+
+
+	// Adds one race to the record. place is the finishing position counted from 1; any place outside
+	// the first three, such as 0 for a horse that did not finish, counts as a start only. The
+	// earnings are added whatever the place.
+	public void RecordRace(int place, int earnings, float time, bool isSprint, bool isMajor, bool isChampionship)
+	{
+		_starts++;
+		_totalEarnings += earnings;
+
+		switch (place)
+		{
+			case 1:
+				_firsts++;
+				if (isMajor)
+				{
+					_majorRacesWon++;
+				}
+				if (isChampionship)
+				{
+					_championshipRacesWon++;
+				}
+				break;
+			case 2:
+				_seconds++;
+				break;
+			case 3:
+				_thirds++;
+				break;
+		}
+
+		RecordTime(time, isSprint);
+
+		// Marked last and only once, so the data is never flagged with half a race in it.
+		PersistentData.SetDirty(false);
+	}
+
+	// Keeps the time if it beats the best one for its distance. A horse without a best time holds
+	// 999, so its first real time replaces that.
+	private void RecordTime(float time, bool isSprint)
+	{
+		// Zero or less means there is no time to keep.
+		if (time <= 0f)
+		{
+			return;
+		}
+
+		if (isSprint)
+		{
+			if (time < _fastestSprint)
+			{
+				_fastestSprint = time;
+			}
+		}
+		else if (time < _fastestFull)
+		{
+			_fastestFull = time;
+		}
+	}
+
+	// The setters share these; storing the value already held does not mark the data dirty.
+	private static void StoreStat(ref int field, int value)
+	{
+		if (field == value)
+		{
+			return;
+		}
+
+		field = value;
+		PersistentData.SetDirty(false);
+	}
+
+	private static void StoreStat(ref float field, float value)
+	{
+		if (field == value)
+		{
+			return;
+		}
+
+		field = value;
+		PersistentData.SetDirty(false);
+	}
 
 	public HorseStatsRecord GenerateRecord(int horseValue)
 	{
